Replaying the page zoom entrance on the same element leaves the scale transform from each earlier run in the element's transform group, and removing the animation takes out only the newest. If a replay starts before the previous run has released its name, the animation also drives the old transform instead of the new one. However often it is replayed, one instance should leave nothing behind once removed.

Every call to BeginStoryboard creates a ScaleTransform, stores it in _scaleTransform and appends it to the element's TransformGroup. Nothing there looks at the transform the field held before, so that reference is overwritten while the object stays in the group. RemoveStoryboard then passes only the current _scaleTransform to Children.Remove, and its own comment admits that transforms from earlier Begin calls remain. If the end scale in the storyboard resource is one, which is probably so, the leftovers are invisible, but they still pile up on the element. With any other end scale they would also compound.

The name registration has a related flaw. The new transform is registered only when FindName returns null for _scaleTransformName. If the previous run still holds the name, which is the case when a replay starts before that run has ended, registration is skipped. SetTargetName then resolves to the older transform, while _scaleTransform points at one that nothing animates. The field and the animated object no longer agree, and removal works on the wrong one.

Suppose an element starts with an empty group and is played three times, each run finishing before the next. The present lines leave three transforms in the group, and removing the animation leaves two. With the new lines each replay takes out its predecessor, so the group holds one, and removal brings it to zero. Now take a replay begun while transform A is still registered. Today B joins the group, A keeps the name and is animated again, and removal takes out B and leaves A. Afterwards A leaves the group, the name is released and given to B, and removal detaches B, the transform that was really animated.

I do this at the start of a run rather than when one stops or completes. All replays pass through this point, however the last run ended, and a finished run may still be holding its end values on the transform, so taking it away at that moment could change what is on screen. Reusing one ScaleTransform for the life of the instance would also avoid the build-up, but a replay would then compose onto clocks still attached to it, whereas a fresh object starts clean. Keeping the name while swapping only the group member would be worse than today, because the storyboard would animate a detached transform. The two steps therefore belong together.

On a first run _scaleTransform is null and there is nothing to take out. If the RenderTransform has just been replaced by a new group, removing the old transform from it simply does nothing. Other members of an existing group are untouched, and the new transform is still appended last. The comment in RemoveStoryboard about leftovers becomes false, so it has to change too. A test should begin the animation several times, with and without letting a run end, and check that the group never gains more than one ScaleTransform, that FindName on the container returns that same object right after Begin, and that removal restores the original child count.

@@ -332,17 +332,27 @@
                     {
                         this._uiControl.RenderTransform = new TransformGroup();
                     }
-                    // A new ScaleTransform is added on every BeginStoryboard call;
-                    // RemoveStoryboard removes only the one held in _scaleTransform.
+                    TransformGroup transformGroup = this._uiControl.RenderTransform as TransformGroup;
+
+                    // The transform of an earlier run may still be in the group. It is taken out
+                    // before the new one is added, so the element carries at most one zoom
+                    // transform of this instance.
+                    if (this._scaleTransform != null)
+                    {
+                        transformGroup.Children.Remove(this._scaleTransform);
+                    }
                     this._scaleTransform = new ScaleTransform();
-                    (this._uiControl.RenderTransform as TransformGroup).Children.Add(this._scaleTransform);
+                    transformGroup.Children.Add(this._scaleTransform);
 
                     // Registering in the container's name scope lets the SetTargetName calls below
-                    // resolve, because Begin is called with the container.
-                    if ((this._containerControl as FrameworkElement).FindName(this._scaleTransformName) == null)
-                    {
-                        (this._containerControl as FrameworkElement).RegisterName(this._scaleTransformName, this._scaleTransform);
-                    }
+                    // resolve, because Begin is called with the container. A name still held by an
+                    // earlier run's transform is released first, so it always means the new one.
+                    FrameworkElement containerControl = this._containerControl as FrameworkElement;
+                    if (containerControl.FindName(this._scaleTransformName) != null)
+                    {
+                        containerControl.UnregisterName(this._scaleTransformName);
+                    }
+                    containerControl.RegisterName(this._scaleTransformName, this._scaleTransform);
 
                     if (this._animationStoryboard != null)
                     {
@@ -448,8 +458,8 @@
 
                 if (this._uiControl != null)
                 {
-                    // Removing from the group detaches this instance's current transform;
-                    // transforms added by earlier Begin calls remain.
+                    // Removing from the group detaches this instance's only transform;
+                    // BeginStoryboard has already taken out those of earlier runs.
                     if (this._uiControl.RenderTransform is TransformGroup)
                     {
                         (this._uiControl.RenderTransform as TransformGroup).Children.Remove(this._scaleTransform);
